The title screen tests mostly check one direction of each behaviour. The thumbnail test never moves the selection to another character. Nothing covers a first launch with no saved character. The costume button is shown appearing but never hiding again. Cancel is only pressed while a post is being sent. Several button presses check the saved pref or the current id, but not both.

I want these cases covered, with the expectations the existing comments already describe, so a regression in any of these paths fails a test instead of passing unnoticed.

The tests already state a lot in their comments, but they pin down only part of it. I want to add the missing halves of each behaviour without loosening any existing check. All new assertions use calls the file already makes: `titleScreen.ChangeCharacter`, `characterButton.ChangeTo`, `scene.Frame`, `PlayerPrefs.GetInt("EQUIPPED_Character")`, the `radio` sprite renderers, and the hero's `playerModel.costume`.

Start with the thumbnails. `SelectedThumbnailGrowsAndTheOthersShrink` sets `radio[0]` to half scale, runs one 0.1 s frame, and expects `radio[0]` at scale 1 and `radio[1]` at scale 0.5 with alpha 0.5. It never checks the selected thumbnail's alpha, so I add `Assert.Equal(1f, thumbnail.radio[0].color.a)`. The larger gap is that the selection never moves. A component that always highlights index 0 would pass today.

So I add a second thumbnail test. It sets up the same two renderers, starts, and runs one 0.1 s frame. It then calls `ChangeCharacter(1)` and runs another 0.1 s frame. The expected values mirror the first test: `radio[1]` at scale 1 and alpha 1, `radio[0]` at scale 0.5 and alpha 0.5. The existing test already shows that one 0.1 s frame takes the selected thumbnail from 0.5 to 1. It also shows that a thumbnail that is not selected ends at 0.5 after the same frame. A swap therefore fits in one frame as well.

For the saved character, `SavedCharacterIsSelectedAndWornByTheHero` covers only a pref of 2. A first launch, with no `EQUIPPED_Character` saved, is the common path and has no test. I add one that calls only `Start`. It expects `currentCharacterId` 0, a saved pref still reading 0, and a worn costume whose parent is `hero.playerModel.transform`, the same parenting the existing test checks.

I avoid asserting an exact costume name for character 0. Nothing in the file establishes it, and guessing would make the test brittle. I only assert that the name is not "KunoichiRed(Clone)". That name belongs to character 2, so a leftover from that path would be caught. The costume button test already expects character 0 to be shown after a plain `Start`, so the new test agrees with what the file assumes elsewhere.

The character button test traces the ids 1, 0 and 2. After the first press it checks the pref but not `currentCharacterId`. After the second and third it checks `currentCharacterId` but not the pref. I assert both after each press, so every step shows the id being selected and saved.

Under the current lines, a button that saves 1 but shows 0 passes the first step. Under the new lines it fails, because the first step expects both the pref and `currentCharacterId` to be 1. The comment currently says only the first press "saves it". I reword it so each press is described as saving the new id, while the "progress" sound stays attached to the first press, as the test checks.

The costume button test is the one-directional case I like least. It expects the button hidden at character 0 and shown after switching to 1. A button that never hides again after appearing would pass. I extend the test past the two presses that step 1 → 2 → 1. After each press I also check the saved pref, as with the character button, since both buttons go through `ChangeTo`. Then I call `ChangeCharacter(0)`, run a 0.02 s frame as the test does elsewhere, and expect `image.enabled` to be false again. The comment above gains the save and the hide.

There is one edge here. The earlier switch to 1 is followed by a 0.02 s frame before the visibility check. So the button probably updates its visibility in a frame callback, not on the change call itself. I keep that pattern, with the same frame length, after the switch back to 0.

For the Twitter cancel button, the only test sets `SysTwitter.IsSending` to true before pressing. Pressing cancel when nothing is being sent is a real path, for example a second tap. I add a test with the same setup that sets `IsSending` to false explicitly and presses cancel. It expects the alert text hidden and the flag still false. I assign the static flag rather than trusting its default, because the first test writes that static and test order is not guaranteed.

I considered a negative store case, with no `ITEM_` saved and a press that should not select the item's character. The file gives no value the balance should take in that case. The only signal would be `RunnerHero.selectedCharacterId`, a static that the existing store test leaves at 1. Without a reliable reset, that test could pass or fail depending on order, so I leave the store test as it is.

I also considered a `Theory` over saved ids 0, 1 and 2 in place of separate facts. The names and weapons of characters 0 and 1 are not pinned anywhere in the file, so the table would be mostly guesses. Separate facts keep each expectation grounded in a comment or assertion already present.

Finally, the header comment lists what the file covers. I extend it to mention cancelling with or without a post being sent, the selection moving between thumbnails, and the first character being used when nothing is saved. It still says most tests check `currentCharacterId`, the hero's costume or PlayerPrefs, which remains true. No existing assertion is removed or weakened. Every new check runs in a test that either already exists or is built from the same setup lines as a neighbour.

@@ -1,8 +1,9 @@
 /*
- * Tests the title screen: cancelling a Twitter post, costume thumbnails, the saved character and
- * its costume, the character and costume buttons, and a store item unlocked from prefs. Most tests
- * set a button field or a pref, call Start, and check titleScreen.currentCharacterId, the hero's
- * costume or PlayerPrefs.
+ * Tests the title screen: cancelling a Twitter post (with or without a post being sent), costume
+ * thumbnails and how the selection moves between them, the saved character and its costume (or the
+ * first character when nothing is saved), the character and costume buttons, and a store item
+ * unlocked from prefs. Most tests set a button field or a pref, call Start, and check
+ * titleScreen.currentCharacterId, the hero's costume or PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,22 @@
     }
 
     [Fact]
+    public void CancelTwitterWithNothingBeingSentStillHidesTheAlert()
+    {
+        CancelTwitterButton cancel = this.scene.Add<CancelTwitterButton>("Cancel", this.scene.root);
+        cancel.twitterButton = this.scene.Add<PostTwitterButton>("Post", this.scene.root);
+        cancel.twitterButton.twitterSystem = this.scene.Add<SysTwitter>("Twitter", this.scene.root);
+        cancel.twitterButton.twitterSystem.alertText = this.scene.Add<Text>("Alert", cancel.twitterButton.twitterSystem);
+        this.scene.Start();
+        SysTwitter.IsSending = false;
+        // A press with no post in flight is expected to hide the alert all the same and leave
+        // IsSending cleared.
+        cancel.gameObject.SendMessage("OnMouseDown");
+        Assert.False(cancel.twitterButton.twitterSystem.alertText.gameObject.activeSelf);
+        Assert.False(SysTwitter.IsSending);
+    }
+
+    [Fact]
     public void SelectedThumbnailGrowsAndTheOthersShrink()
     {
         CharacterCostumeThumbnail thumbnail = this.scene.Add<CharacterCostumeThumbnail>("Thumbnails", this.scene.titleScreen);
@@ -40,6 +57,25 @@
         Assert.Equal(1f, thumbnail.radio[0].transform.localScale.x);
         Assert.Equal(0.5f, thumbnail.radio[1].transform.localScale.x);
         Assert.Equal(0.5f, thumbnail.radio[1].color.a);
+        Assert.Equal(1f, thumbnail.radio[0].color.a);
+    }
+
+    [Fact]
+    public void ThumbnailSelectionFollowsTheCurrentCharacter()
+    {
+        CharacterCostumeThumbnail thumbnail = this.scene.Add<CharacterCostumeThumbnail>("Thumbnails", this.scene.titleScreen);
+        thumbnail.radio = new SpriteRenderer[] { this.scene.Add<SpriteRenderer>("Ninja", thumbnail), this.scene.Add<SpriteRenderer>("Kunoichi", thumbnail) };
+        thumbnail.radio[0].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        this.scene.Start();
+        this.scene.Frame(0.1f);
+        // Switching to character 1 is expected to move the selection: after one more 0.1 s frame
+        // the second thumbnail is at full scale and alpha, and the first is back at 0.5 for both.
+        this.scene.titleScreen.ChangeCharacter(1);
+        this.scene.Frame(0.1f);
+        Assert.Equal(1f, thumbnail.radio[1].transform.localScale.x);
+        Assert.Equal(1f, thumbnail.radio[1].color.a);
+        Assert.Equal(0.5f, thumbnail.radio[0].transform.localScale.x);
+        Assert.Equal(0.5f, thumbnail.radio[0].color.a);
     }
 
     [Fact]
@@ -58,22 +94,38 @@
     }
 
     [Fact]
+    public void WithNoSavedCharacterTheFirstIsSelectedAndWorn()
+    {
+        this.scene.Start();
+        // With no EQUIPPED_Character saved, character 0 is expected to be selected, nothing else
+        // to be saved, and its costume (not KunoichiRed) to sit under the player model.
+        Assert.Equal(0, this.scene.titleScreen.currentCharacterId);
+        Assert.Equal(0, PlayerPrefs.GetInt("EQUIPPED_Character"));
+        PlayerCostume costume = this.scene.hero.playerModel.costume;
+        Assert.NotEqual("KunoichiRed(Clone)", costume.gameObject.name);
+        Assert.Same(this.scene.hero.playerModel.transform, costume.transform.parent);
+    }
+
+    [Fact]
     public void CharacterButtonMovesItsPanelAndStepsOrJumpsBetweenCharacters()
     {
         this.scene.Start();
         this.scene.characterButton.OnPointerClick(new PointerEventData());
         // A click is expected to put the panel at local y 300.
         Assert.Equal(300f, this.scene.characterButton.panel.localPosition.y);
-        // Traced ids: the first press gives 1, saves it and plays "progress"; the next gives 0;
-        // with nextCharacter off, the one after gives 2.
+        // Traced ids, each selected and saved: the first press gives 1 and plays "progress"; the
+        // next gives 0; with nextCharacter off, the one after gives 2.
         this.scene.characterButton.ChangeTo();
+        Assert.Equal(1, this.scene.titleScreen.currentCharacterId);
         Assert.Equal(1, PlayerPrefs.GetInt("EQUIPPED_Character"));
         Assert.Equal("progress", this.LastSound());
         this.scene.characterButton.ChangeTo();
         Assert.Equal(0, this.scene.titleScreen.currentCharacterId);
+        Assert.Equal(0, PlayerPrefs.GetInt("EQUIPPED_Character"));
         this.scene.characterButton.nextCharacter = false;
         this.scene.characterButton.ChangeTo();
         Assert.Equal(2, this.scene.titleScreen.currentCharacterId);
+        Assert.Equal(2, PlayerPrefs.GetInt("EQUIPPED_Character"));
         // Setting costumeId to 1 makes the costume named Kunoichi the selected costume in
         // MainCharacterModel.selectedCostume.
         this.scene.characterButton.costumeId = 1;
@@ -88,15 +140,21 @@
         this.scene.Start();
         this.scene.Frame(0.02f);
         // As a costume button, it is expected to stay hidden while character 0 is shown and to
-        // appear after switching to 1. Its presses then step 1 → 2 → 1.
+        // appear after switching to 1. Its presses then step 1 → 2 → 1, saving each id, and
+        // switching back to 0 hides it again.
         Assert.False(this.scene.characterButton.image.enabled);
         this.scene.titleScreen.ChangeCharacter(1);
         this.scene.Frame(0.02f);
         Assert.True(this.scene.characterButton.image.enabled);
         this.scene.characterButton.ChangeTo();
         Assert.Equal(2, this.scene.titleScreen.currentCharacterId);
+        Assert.Equal(2, PlayerPrefs.GetInt("EQUIPPED_Character"));
         this.scene.characterButton.ChangeTo();
         Assert.Equal(1, this.scene.titleScreen.currentCharacterId);
+        Assert.Equal(1, PlayerPrefs.GetInt("EQUIPPED_Character"));
+        this.scene.titleScreen.ChangeCharacter(0);
+        this.scene.Frame(0.02f);
+        Assert.False(this.scene.characterButton.image.enabled);
     }
 
     [Fact]
